When the receive buffer does not start with a valid frame header, the protocol code throws the whole buffer away. Any complete frames that arrived right after the stray bytes are lost with it, including pings and answers a request is waiting for. The stream only recovers once the buffer happens to be empty again.

The parser should instead discard only the bytes before the next frame signature and carry on from there. The log line should report how many bytes were actually dropped. If the end of the buffer could be the start of a signature, those bytes should be kept until more data arrives.

Today `GetCommand` reads the signature and the body length from the first 16 bytes. If the signature does not match `FRAME_SIGNATURE`, or the body length is below `ID_SIZE`, it logs "TcpProtocol: N bytes without a frame header dropped" with N equal to `buf.Length`. It then sets `buf` to an empty array and returns true. The method comment describes this "drop everything" rule, so it is deliberate, but it is blunt. The read loop in the client calls `GetCommand` repeatedly on one growing `readData` buffer. A few stray bytes at the front therefore take every frame queued behind them down too.

A concrete case shows the loss. Take a buffer of 5 unrelated bytes followed by a 24-byte ping frame, 29 bytes in all. The first four bytes are not the signature, so the current code logs "29 bytes without a frame header dropped" and empties the buffer. The ping is gone and the caller sees nothing further until new data arrives.

The fix is to resynchronise on the signature itself. It is four fixed bytes at the start of every frame, written by `BuildCommand` through `BitConverter.GetBytes(FRAME_SIGNATURE)` in native order. Searching for those same four bytes is therefore consistent with how frames are produced. I keep them in a static readonly `signatureBytes` array so the search compares raw bytes. It does not call `BitConverter.ToInt32` at every offset, which would also need four bytes of room at each position.

The search helper, `FindSignature(buf, start)`, walks from `start`. At each offset it compares as many bytes as remain, up to four, against the start of `signatureBytes`. It returns the first offset where they all match. Away from the end of the buffer, a match means a full signature. In the last three positions, it means a tail that could be the beginning of a signature whose remaining bytes have not arrived yet. If nothing matches, it returns `buf.Length`. A single helper gives both answers I need: where the next frame starts, and how much of the tail must survive.

In the garbage branch I call `FindSignature(buf, 1)`. I then copy everything from that offset into a new array, which becomes `buf`. The log reports the skipped count in the existing wording. Starting at 1 rather than 0 matters in both ways the branch can be entered. If the first four bytes are not the signature, offset 0 cannot match anyway. If they are the signature but the body length is below `ID_SIZE`, that header is bad. The scan has to move past it, or the next call would hit the same header forever.

Progress is guaranteed. The branch only runs when `buf.Length` is at least `HEADER_SIZE`, and the helper returns something between 1 and `buf.Length`. So each true return drops at least one byte, and the caller's `while (GetCommand(...))` loop cannot spin. The array for the remainder is named `kept`, because `rest` is declared later in the enclosing method body and C# would reject reusing that name in the nested block.

With the new lines, the 29-byte example finds the signature at offset 5 if the stray bytes contain no false start. The call logs "TcpProtocol: 5 bytes without a frame header dropped" and leaves 24 bytes. The next call returns true with the ping's command number and flags, and `data` null. That matches what a clean ping gives today.

A second example covers the tail. Take 20 garbage bytes whose last two equal the first two signature bytes. The call drops 18 and keeps 2, and the following call returns false because fewer than `HEADER_SIZE` bytes remain. When the rest of the frame arrives, parsing continues from a proper header. Under the present code those two bytes would have been thrown away and the following frame would have looked like garbage as well.

Some things stay as they are. The success path of `GetCommand`, `BuildCommand`, `BuildComID`, `GetComID` and the frame layout itself are unchanged, so nothing on the wire changes. The out parameters on a drop are still null and zeros, and the return value is still true. The caller-visible differences are that `buf` is no longer always emptied and that the number in the log is the count actually discarded. A false signature inside garbage can still make the parser wait on a bogus body length, exactly as a real mismatched header could before. The scan at least gives the stream a chance to recover where the present code gives none. Only the method comment states the old rule, so it is rewritten to describe skipping to the next signature, and the class comment gets a line saying the same.

A test should cover a few cases. Garbage in front of a frame built by `BuildCommand` should yield that frame's payload and flags on the second call. A buffer that is pure garbage ending in a partial signature should keep exactly that partial tail. A header with the right signature but a body length of 0 should advance by at least one byte rather than stall. The existing network test loops until `GetCommand` returns true, and it is unaffected because a clean stream never enters the branch.

@@ -8,13 +8,16 @@
     /// bytes 0..3 the signature FRAME_SIGNATURE, 4..7 the body length (the 8-byte command ID plus
     /// the payload), 8..11 the command number, 12 the flags (bit 0 marks an answer), 13..15 zero;
     /// then 16..23 the command ID and from 24 on the payload. A frame with no payload carries only
-    /// its command ID, as the ping does.
+    /// its command ID, as the ping does. Bytes that do not belong to a frame are skipped up to the
+    /// next frame signature, so a frame following them is still read.
     /// </summary>
     public static class TcpProtocol
     {
         const int FRAME_SIGNATURE = 0x4D465054;
         const int HEADER_SIZE = 16;
         const int ID_SIZE = 8;
+
+        static readonly byte[] signatureBytes = BitConverter.GetBytes(FRAME_SIGNATURE);
 
         static int lastComNum;
 
@@ -56,8 +59,10 @@
 
         /// <summary>
         /// Takes the first whole frame off buf and returns true; data is its payload, or null for
-        /// a frame without one. Returns false while the frame is incomplete. Bytes that do not
-        /// start with a frame are dropped, with log saying so, and true is returned.
+        /// a frame without one. Returns false while the frame is incomplete. When buf does not
+        /// start with a valid frame header, the bytes up to the next frame signature are dropped,
+        /// with log saying how many, and true is returned; a tail that may be the start of a
+        /// signature is kept for the data still to come.
         /// </summary>
         public static bool GetCommand(ref byte[] buf, out byte[] data, out int comNum, out byte comFlags, out string log)
         {
@@ -69,8 +74,11 @@
             int bodyLength = BitConverter.ToInt32(buf, 4);
             if (BitConverter.ToInt32(buf, 0) != FRAME_SIGNATURE || bodyLength < ID_SIZE)
             {
-                log = "TcpProtocol: " + buf.Length + " bytes without a frame header dropped";
-                buf = new byte[0];
+                int skip = FindSignature(buf, 1);
+                log = "TcpProtocol: " + skip + " bytes without a frame header dropped";
+                var kept = new byte[buf.Length - skip];
+                Buffer.BlockCopy(buf, skip, kept, 0, kept.Length);
+                buf = kept;
                 return true;
             }
             if (buf.Length - HEADER_SIZE < bodyLength) return false;
@@ -87,5 +95,22 @@
             buf = rest;
             return true;
         }
+
+        /// <summary>
+        /// The offset of the first frame signature in buf at or after start. Near the end of buf,
+        /// where fewer than four bytes remain, an offset whose bytes match the start of the
+        /// signature counts too, since the rest of it may still arrive. buf.Length if there is none.
+        /// </summary>
+        static int FindSignature(byte[] buf, int start)
+        {
+            for (int i = start; i < buf.Length; i++)
+            {
+                int n = Math.Min(signatureBytes.Length, buf.Length - i);
+                int k = 0;
+                while (k < n && buf[i + k] == signatureBytes[k]) k++;
+                if (k == n) return i;
+            }
+            return buf.Length;
+        }
     }
 }
